Every jump has the same height. Once a jump starts, the player always rises for the full arc no matter how briefly Space or the gamepad A button is pressed. That makes small hops onto low ledges or under low ceilings awkward. Add an opt-in setting that lets a short press give a short jump and a long press the full jump. With the setting off, jumps must behave exactly as they do today. Falling off a ledge, or upward motion the player did not start by jumping, must not be affected.

Today a jump starts in keyInputs. When Space or A is held, the player is grounded, the release latch is open and dead is not 1, yVit is set to -25 and tryJumping becomes true. After that the button has no effect on yVit until the player lands. gravite only adds 1.01 per call, so every jump runs the same 24 rising frames whether the button was held for one frame or for the whole rise. The input code already tracks release, because jumpButtonRelease is reopened once Space and A are both up. That release is simply never used to shape the jump.

The usual fix in platformers is to cut the upward speed when the button is let go during the rise. If yVit is still more negative than some threshold at the moment of release, it gets clamped to that threshold. The rest of the arc stays on the normal gravity curve. I prefer this to the other approach the code suggests, which is to change yAcc or add extra gravity while the button is up. A different acceleration would leak into every airborne frame, including plain falls, and gravite would need to know about input. A single clamp in keyInputs touches only yVit and only during a jump the player started.

The cut must apply only to jumps. tryJumping is exactly the right guard: it is set when a jump starts and cleared by gravite on the next grounded frame. Walking off a ledge leaves it false, so falls are untouched. Any upward velocity a caller gives through setYVit without a jump also leaves it false, so that motion is not cut either. I also require yVit to be below the cut value. That way the clamp can only slow the rise and never speed it up or push a falling player back upward. Once yVit passes -10 on its way to zero, or the player is falling, releasing the button does nothing.

To keep today's behaviour by default, the feature sits behind a private flag, variableJumpHeight. It is exposed through a public VariableJumpHeight property beside Dead, in the same get/set style, and defaults to false. Existing callers construct Player with no arguments, and the test fixture does the same followed by LoadContent, so none of them changes behaviour. The jump speed -25 and the cut speed -10 become named constants near the jump latch. The jump start then reads jumpVelocity instead of a bare literal, and the gravite summary can keep quoting -25 truthfully.

In keyInputs, the expression "Space or A is down" is needed three times: for the release latch, for the jump start and for the cut. I compute it once as jumpHeld at the top of the method. The latch test becomes !jumpHeld, which matches the old IsKeyUp(Space) && IsButtonUp(A) because each Up is the negation of the matching Down. The jump test becomes jumpHeld. Both keep their exact meaning. The cut sits right after the latch block and outside the deadAnim guard. That placement is harmless: during the death animation animationManager forces yVit to 0, which is not below -10, so the clamp cannot fire.

Two examples show the effect. First, the player taps Space for a single frame with the setting on. The jump frame sets yVit to -25 and the button is still down, so there is no cut. On the next keyInputs call the button is up, tryJumping is true and -25 is below -10, so yVit becomes -10. From there gravite rises for 9 more calls (-10 + 9 × 1.01 = -0.91) and starts falling on the 10th (+0.1). With the setting off, or with the button held through the rise, the same tap gives the old 24 rising frames and a fall on the 25th.

Second, the player holds Space until yVit has climbed to about -5 and then releases. The condition yVit < -10 is false, so nothing changes and the jump finishes its natural arc. This is the intended outcome: a late release should not add a visible jerk.

How many gravite calls follow the cut depends on whether keyInputs runs before or after Update in a frame. GameEngine calls both, and the order probably makes at most one frame of difference. For that reason the doc comment counts gravite calls after the cap rather than game frames. The collider probably sets yVit to 0 when the player hits a ceiling. 0 is not below -10, so that case needs no special handling, and gravite then clears tryJumping as usual. Animation is unaffected: the jump pose still shows while tryJumping is set and yVit is negative, so a shortened jump simply shows the pose for fewer frames.

Comments need updating in two places. The gravite summary gains a sentence describing the capped rise. The new fields and the property explain the opt-in and the threshold. The summary of jumpButtonRelease stays accurate, because the latch is still reopened only when Space and A are both up.

A test should pin down several things. With the setting off, a jump followed by an immediate release keeps yVit on the -25 curve. With it on, the same sequence leaves yVit at -10 after the next keyInputs call. A fall from a ledge with the setting on is never clamped. Keyboard state is hard to fake in this fixture, so the simpler checks are probably the ones that can be driven through setYVit and the public getters: VariableJumpHeight defaults to false, and getTryJumping stays false for a fall.

@@ -27,6 +27,23 @@
         /// only once Space and A are both up.
         /// </summary>
         private Boolean jumpButtonRelease = true;
+
+        /// <summary>
+        /// Upward speed given to yVit when a jump starts.
+        /// </summary>
+        private const float jumpVelocity = -25;
+
+        /// <summary>
+        /// When variable jump height is on, releasing the jump button while yVit is still below
+        /// this value caps yVit at it, which shortens the rest of the rise.
+        /// </summary>
+        private const float jumpCutVelocity = -10;
+
+        /// <summary>
+        /// Off by default, so every jump keeps the full rise unless a caller opts in through
+        /// VariableJumpHeight.
+        /// </summary>
+        private Boolean variableJumpHeight;
         
 
         /// <summary>
@@ -188,7 +205,9 @@
         /// <summary>
         /// A yVit of exactly 0 counts as standing, and the jump flag is cleared. Otherwise 1.01 is
         /// added to yVit and the player moves by it. A jump at -25 rises for 24 frames (-25 + 24 ×
-        /// 1.01 = -0.76) and starts falling on the 25th frame (+0.25).
+        /// 1.01 = -0.76) and starts falling on the 25th frame (+0.25). When VariableJumpHeight is
+        /// on and the jump button is released early, keyInputs caps yVit at -10, from which the
+        /// player rises for 9 more calls (-10 + 9 × 1.01 = -0.91) and falls on the 10th (+0.1).
         /// </summary>
         public void gravite()
         {
@@ -483,12 +502,22 @@
 
             // A jump needs Space and the gamepad's A to be released first, so holding either does
             // not jump again.
+            Boolean jumpHeld = keyState.IsKeyDown(Keys.Space) || gamePadState.IsButtonDown(Buttons.A);
+
             if (!jumpButtonRelease)
             {
-                if (keyState.IsKeyUp(Keys.Space) && gamePadState.IsButtonUp(Buttons.A))
+                if (!jumpHeld)
                 {
                     jumpButtonRelease = true;
                 }
+            }
+
+            // With variable jump height on, letting go of jump while still rising faster than
+            // jumpCutVelocity caps the rise. Falls and rises not started by a jump keep tryJumping
+            // false and are left alone.
+            if (variableJumpHeight && !jumpHeld && tryJumping && yVit < jumpCutVelocity)
+            {
+                yVit = jumpCutVelocity;
             }
 
             // During the death animation no jump, direction or interaction input is read, and xVit
@@ -499,14 +528,14 @@
 
                 // The keyboard and the gamepad are read whether or not a joystick is attached.
                 {
-                    if (keyState.IsKeyDown(Keys.Space) || gamePadState.IsButtonDown(Buttons.A))
+                    if (jumpHeld)
                     {
                         // A jump needs ground contact, a released button and dead not equal to 1.
                         if (isGrounded && jumpButtonRelease && dead != 1)
                         {
                             tryJumping = true;
                             jumpButtonRelease = false;
-                            yVit = -25;
+                            yVit = jumpVelocity;
                             SoundManager.Play(ESFX.JUMP, 1f, false);
                         }
                     }
@@ -582,6 +611,16 @@
             set { dead = value; }
         }
 
+        /// <summary>
+        /// When true, releasing Space and A while a jump is still rising fast shortens the jump.
+        /// Off by default, so jumps keep their fixed height unless a caller turns this on.
+        /// </summary>
+        public Boolean VariableJumpHeight
+        {
+            get { return variableJumpHeight; }
+            set { variableJumpHeight = value; }
+        }
+
         public void setXVit(float newVit)
         {
             xVit = newVit;
